The drone has a floor but no ceiling. It always stays at least 3 units above the ground, but holding climb lifts it without limit, so players can rise far above the terrain and lose the top-down framing. Designers should be able to set, per drone in the Inspector, both the ground clearance and an optional maximum height above the ground. Climbing should slow smoothly as the drone nears that height, not stop dead. With no ceiling set, flight must behave exactly as it does today. Other code, such as a HUD, should also be able to read the current height above ground.

Today the only vertical limit on the drone is in ClampToGround. After the drone moves, ClampToGround asks the reveal manager for the ground height near the drone and pushes the drone up to `g + 3f` if it sits lower. When it does, it also cancels any downward velocity. Nothing limits the other direction. In UpdateDrone, climb is the sum of UpDown, Pitch and the right stick's y, clamped to -1..1. The vertical part of the target velocity is `climb * v * 0.7f`. At the default speed that is 38.5 units per second, or 115.5 with boost, at any height. Holding climb for a few seconds takes the drone well out of the space that the camera profile set in Start is meant to frame.

The file header also states the 3-unit floor as a fact, and the literal `3f` is written in two places. I want the clearance to become an Inspector field next to the existing Drone settings. It defaults to 3 so current scenes and the Tutorial's AddComponent path keep the same floor. The header comment and the inline "stay 3 units" comment have to change to match.

For the ceiling I add `maxAltitude`, measured from the ground, not as an absolute world y. The floor is already terrain-relative, and a fixed world height would feel arbitrary over hills. Its default is 0, meaning disabled. That keeps every existing drone's behaviour identical unless a designer opts in. ScanGame only touches droneSpeed, ResetMotion, Velocity and Boosting, so none of its uses are affected.

A hard clamp alone would make the drone hit an invisible plate. The velocity is eased toward its target with `1 - exp(-dt*4)`, so it would carry upward momentum into the cap every frame. I prefer to shape the input instead. Below the ceiling there is a soft zone, `ceilingSoftZone`, defaulting to 8 units. Inside it, positive climb input is scaled by the remaining headroom divided by the zone depth, clamped to 0..1. Descending is never scaled, so the player can always drop away from the cap.

The hard clamp stays as a backstop in the same routine that applies the floor. If the drone still ends above `g + ceiling`, for example from overshoot or a drop in the terrain beneath it, it is set back to the cap and only its upward velocity is zeroed. This mirrors the floor, which zeroes only downward velocity.

The soft zone needs the ground height before the move, but ClampToGround only queries it after the move. I could call GroundHeightNear a second time at the top of UpdateDrone. Instead I cache the value ClampToGround already gets in a `_groundY` field and use the previous frame's ground for the input shaping. The soft zone is a gradual fade, so a one-frame-old ground height is plenty, and the hard clamp still uses the fresh value. The cache starts at NegativeInfinity. It is also reset to NegativeInfinity when the reveal manager is missing, which keeps the existing "missing height" convention. While it is NegativeInfinity, both the soft zone and the ceiling are skipped, just as the floor is skipped today.

Clearance and ceiling could contradict each other, for instance a ceiling of 2 with a clearance of 3. I resolve that in one place: the effective ceiling is `Mathf.Max(maxAltitude, groundClearance)` when the ceiling is enabled, and positive infinity otherwise. In that case the drone is pinned exactly at `g + 3`. The floor test `p.y < g + groundClearance` and the ceiling test `p.y > g + ceil` are both false at equality, so the two clamps never fight. An OnValidate keeps the three fields non-negative so a typo in the Inspector cannot produce a negative clearance. A soft zone of 0 means no fade, only the hard cap.

To pin the numbers down, take ground at 10, the defaults speed 55 and clearance 3, a ceiling of 40 and a soft zone of 8, with climb held at 1. Today, with the drone at y = 45, the vertical target is 38.5 and stays 38.5 however high it goes. With the change, headroom is 10 + 40 - 45 = 5, so climb becomes 5/8 = 0.625 and the vertical target is 0.625 × 38.5 ≈ 24.06. At y = 50 the headroom is 0 and the climb target is 0. If eased velocity still carries the drone to 51, the clamp sets it to 50 and drops the positive `_vel.y`. Now take maxAltitude left at 0, as in every current scene. CeilingHeight is infinite, SoftenClimb returns climb untouched, and the ceiling branch can never trigger. The floor is `g + 3`, exactly as before.

I also expose `AltitudeAboveGround`, a read-only property. It returns the drone's y minus the cached ground, or 0 when no ground is known yet. That gives a HUD or the scan logic something to read without querying the reveal manager again. It is additive, so no existing caller changes.

One subtlety is ordering. The world barrier runs after ClampToGround and may move x and z, so the cached ground belongs to the pre-barrier position. That only feeds the next frame's soft fade, which tolerates a small error. The emergency-landing cutscene returns before UpdateDrone runs, so neither the floor nor the ceiling interferes with the touchdown, the same as today. The pause and upgrade early-returns also skip everything, so `_groundY` simply keeps its last value.

The comment by the ClampToGround call says only the floor runs before the barrier. I update it to cover the ceiling too. The comment explaining the NegativeInfinity default now says that both limits are skipped when the height is missing.

A test should check four things. First, with maxAltitude at 0, the position after a climb-held frame matches current behaviour, including the 3-unit floor. Second, with the sample values above, the climb target at y = 45 is scaled by 0.625 and reaches zero at y = 50. Third, a drone placed above the cap is snapped to it with its upward velocity removed but its downward velocity kept. Fourth, a ceiling set below the clearance leaves the drone resting at the clearance height.

@@ -1,7 +1,8 @@
 /*
  * Flies the player drone. Each frame it merges keyboard or gamepad axes with on-screen touch
- * sticks, eases velocity toward a target, banks the body, then keeps the drone at least 3 units
- * above the ground and inside the world barrier. Heading follows the right stick unless the enemy
+ * sticks, eases velocity toward a target, banks the body, then keeps the drone above a ground
+ * clearance (3 units by default), under an optional altitude ceiling measured from the ground,
+ * and inside the world barrier. Heading follows the right stick unless the enemy
  * manager has a lock target, which pulls the nose toward that enemy. Movement stops while paused
  * or while upgrades are open, and the scan component's emergency landing takes over the drone.
  * Touch controls are drawn with IMGUI in OnGUI and hit-tested in Update, both using the same DPI
@@ -22,6 +23,14 @@
         public float droneYawSpeed = 110f;
         public float droneTilt = 16f;
 
+        [Header("Altitude")]
+        [Tooltip("Hauteur minimale au-dessus du sol")]
+        public float groundClearance = 3f;
+        [Tooltip("Hauteur maximale au-dessus du sol (0 = pas de plafond)")]
+        public float maxAltitude = 0f;
+        [Tooltip("Zone sous le plafond ou la montee ralentit progressivement")]
+        public float ceilingSoftZone = 8f;
+
         [Header("UI tactile")]
         [Tooltip("Afficher l'UI tactile meme sur PC (pour tester dans l'editeur)")]
         public bool forceTouchUI = false;
@@ -44,8 +53,30 @@
         GameObject _droneBody;
         ChaseCamera _cam;
         ScanGame _scan;
+        /// <summary>
+        /// Ground height under the drone from the last altitude clamp; negative infinity until
+        /// the reveal manager reports one, which disables both the floor and the ceiling.
+        /// </summary>
+        float _groundY = float.NegativeInfinity;
         public Vector3 Velocity { get { return _vel; } }
         public bool Boosting { get; private set; }
+
+        /// <summary>
+        /// Height above the last known ground, or 0 while no ground height is known.
+        /// </summary>
+        public float AltitudeAboveGround
+        {
+            get { return float.IsNegativeInfinity(_groundY) ? 0f : transform.position.y - _groundY; }
+        }
+
+        /// <summary>
+        /// The ceiling as a height above ground, or infinity when disabled. It never sits below
+        /// the ground clearance, so the floor and the ceiling can't pull against each other.
+        /// </summary>
+        float CeilingHeight
+        {
+            get { return maxAltitude > 0f ? Mathf.Max(maxAltitude, groundClearance) : float.PositiveInfinity; }
+        }
 
         // Kill cleanup: drops the momentum.
         public void ResetMotion() { _vel = Vector3.zero; }
@@ -68,6 +99,14 @@
                 _cam.SetProfile(16f, 7f, 25f, 15f);
             }
             Debug.Log("[LidarGame] VehicleController (drone) pret a " + transform.position);
+        }
+
+        void OnValidate()
+        {
+            // Negative heights or zone depths make no sense for a drone hovering over terrain.
+            groundClearance = Mathf.Max(0f, groundClearance);
+            maxAltitude = Mathf.Max(0f, maxAltitude);
+            ceilingSoftZone = Mathf.Max(0f, ceilingSoftZone);
         }
 
         void Update()
@@ -108,6 +147,9 @@
             // Climb sums both vertical axes and the right stick, clamped so that combined input
             // can't exceed the full rate.
             float climb = Mathf.Clamp(InputShim.UpDown + InputShim.Pitch + R.y, -1f, 1f);
+            // Near the ceiling, climb input fades out across the soft zone so the drone settles
+            // under the cap instead of ramming it; descending is never limited.
+            climb = SoftenClimb(climb);
 
             Boosting = InputShim.Boost || _touchBoost;
             // Boost triples speed: 55 becomes 165 with the defaults.
@@ -151,8 +193,8 @@
             // forward at full speed gives a 16° pitch with the default tilt.
             float bankZ = -Mathf.Clamp(local.x / v, -1f, 1f) * droneTilt;
             transform.rotation = hdg * Quaternion.Euler(bankX, 0f, bankZ);
-            // The ground floor is applied before the barrier, so the barrier has the final say on
-            // x and z.
+            // The ground floor and the altitude ceiling are applied before the barrier, so the
+            // barrier has the final say on x and z.
             ClampToGround();
             // Keep the drone inside the world barrier; a blocked axis loses its velocity.
             WorldBarrier wb = WorldBarrier.Instance;
@@ -168,21 +210,48 @@
             }
         }
 
+        /// <summary>
+        /// Scales positive climb by the headroom left inside the soft zone below the ceiling.
+        /// Uses the ground cached by the previous clamp; the hard clamp still catches overshoot.
+        /// </summary>
+        float SoftenClimb(float climb)
+        {
+            float ceil = CeilingHeight;
+            if (climb <= 0f || float.IsPositiveInfinity(ceil) || float.IsNegativeInfinity(_groundY)) return climb;
+            float headroom = _groundY + ceil - transform.position.y;
+            if (headroom <= 0f) return 0f;
+            if (ceilingSoftZone <= 0f) return climb;
+            return climb * Mathf.Clamp01(headroom / ceilingSoftZone);
+        }
+
         void ClampToGround()
         {
             RevealManager rm = RevealManager.Instance;
-            if (rm == null) return;
+            if (rm == null) { _groundY = float.NegativeInfinity; return; }
             Vector3 p = transform.position;
             // Negative infinity as the default lets a missing height be detected, in which case
-            // the floor is skipped.
+            // both the floor and the ceiling are skipped.
             float g = rm.GroundHeightNear(p.x, p.z, float.NegativeInfinity);
-            if (!float.IsNegativeInfinity(g) && p.y < g + 3f)
-            {
-                p.y = g + 3f;      // UAV floor: stay 3 units above the ground
+            _groundY = g;
+            if (float.IsNegativeInfinity(g)) return;
+            if (p.y < g + groundClearance)
+            {
+                p.y = g + groundClearance;      // UAV floor: stay groundClearance above the ground
                 transform.position = p;
                 // Only downward velocity is cancelled, so climb input can still lift the drone off
                 // the floor.
                 if (_vel.y < 0f) _vel.y = 0f;
+            }
+            else
+            {
+                float ceil = CeilingHeight;
+                if (p.y > g + ceil)
+                {
+                    p.y = g + ceil;      // UAV ceiling: never rise above maxAltitude over the ground
+                    transform.position = p;
+                    // Only upward velocity is cancelled, so the drone can still dive away at once.
+                    if (_vel.y > 0f) _vel.y = 0f;
+                }
             }
         }
 
